The colour dialog's header background switches between a light and a dark colour with the app theme, but the title label style says nothing about text colour. Whether the title stays readable therefore depends on defaults set elsewhere. The title should be black in light mode and white in dark mode, and should follow a theme change while the dialog is open. The header background must stay as it is.

CreateTitleLabelStyle settles the font family, size, weight and alignment of the title, but it has no setter for Label.TextColorProperty. The header grid style, on the other hand, picks its background by theme, from lightBackground and darkBackground. The title probably sits on that grid, so one half of the contrast is controlled here and the other half is left to whatever the label gets by default. That may look right on one platform and poor on another, and nothing in this style guarantees it.

The simplest fix would be a setter with a fixed colour, but no single colour suits both a light and a dark background. Choosing a colour once from the current theme while the style is being built is no better, because the title would keep the old colour if the theme changed with the dialog open. The header grid already has the right mechanism: CreateThemeBinding returns a theme binding to store in the setter, so the value is resolved again when the theme changes. I want the title to use the same route.

That route has an awkward step. The binding needs its setter as the target object, so the setter has to exist before its value can be filled in. Repeating this for the title would mean a second copy of the sequence and of the comment that explains it. I would rather put it in a small helper, CreateThemeSetter, which takes the property and the two colours and returns a finished setter. The header grid then uses the helper too. It passes the same property and the same two colours, and its background setter is still the first one added, so its result does not change. CreateThemeBinding keeps its signature, and so does CreateTitleLabelStyle, which means code that asks for the title style needs no change.

Take the dialog in dark mode. Today the grid style gives darkBackground, while the title style contributes no text colour at all. With the new setter the title style gives white on that same background. In light mode the grid gives lightBackground, and the title goes from no stated colour to black. One effect to be aware of is that a label using this style no longer takes its colour from a platform default. A TextColor set directly on the label still wins, since local values take precedence over style setters.

A test should apply the title style to a Label, set the application's theme to light and then to dark, and expect black and then white from the same label without rebuilding the style. A second check should do the same with the header grid style and expect lightBackground and then darkBackground, because that path now goes through the helper. The code that opens the dialog passes only a view model and a callback, so it is not affected.

@@ -52,13 +52,8 @@
         var lightBackground = (Microsoft.Maui.Graphics.Color)Resources["Gray025"];
         var darkBackground = (Microsoft.Maui.Graphics.Color)Resources["Gray600"];
 
-        var backgroundSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-        // The setter is created first because the theme binding needs that setter as its target
-        // object.
-        backgroundSetter.Value = CreateThemeBinding(backgroundSetter, lightBackground, darkBackground);
-
         var style = new Style(typeof(Grid));
-        style.Setters.Add(backgroundSetter);
+        style.Setters.Add(CreateThemeSetter(VisualElement.BackgroundColorProperty, lightBackground, darkBackground));
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
         return style;
@@ -74,6 +69,12 @@
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+        // The header background changes with the app theme, so the title colour has to change with
+        // it: black in light mode and white in dark mode, the same pair as the close icon.
+        style.Setters.Add(CreateThemeSetter(
+            Label.TextColorProperty,
+            Microsoft.Maui.Graphics.Colors.Black,
+            Microsoft.Maui.Graphics.Colors.White));
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
         return style;
@@ -87,6 +88,18 @@
         style.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
         style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
         return style;
+    }
+
+    /// <summary>
+    /// Creates a setter whose value follows the app theme, also when the theme changes later.
+    /// </summary>
+    private static Setter CreateThemeSetter(BindableProperty property, object light, object dark)
+    {
+        var setter = new Setter { Property = property };
+        // The setter is created first because the theme binding needs that setter as its target
+        // object.
+        setter.Value = CreateThemeBinding(setter, light, dark);
+        return setter;
     }
 
     private static BindingBase CreateThemeBinding(Setter setter, object light, object dark)
